In player builds, a GenericAnimNode whose object has no Animator (on itself or a child) samples its clip once and then freezes on that pose. Later changes to CurrentPlayTime do nothing, unlike in the editor. I want an opt-in inspector option, SampleWithoutAnimator, so such nodes follow CurrentPlayTime in builds. Default behaviour must stay the same, so existing scenes do not change.

Today OnUpdate splits on Application.isEditor. In the editor it samples AnimClip at CurrentPlayTime on every update. In builds it samples once, guarded by the sampled flag. After that it relies on an Animator to carry the animation. The start step runs only when animator is non-null. The existing comment already notes that without an Animator, animationStarted stays false, so the stop step never runs either. In a build, a node without an Animator therefore shows the pose at whatever CurrentPlayTime held on the first update, usually 0 after OnEnable, and ignores every later time. A collection that drives such a node by setting CurrentPlayTime, the same way the editor scrubs it, behaves differently in a build than in the editor.

One fix would be to drop the build branch and always sample like the editor. That would change every node that has an Animator and make them fight it. Another would be to add an Animator automatically, but that needs a controller the node does not know about. The least intrusive option is a public bool, off by default, that applies only when animator is null. When set, the build branch samples whenever CurrentPlayTime differs from lastPlayTime, updates lastPlayTime and returns before the Animator start and stop logic. Sampling only on change, rather than every frame as the editor does, avoids redundant SampleAnimation calls when the time is idle. The pose is already correct for an unchanged time because the first sample was taken.

I place the check after the one-time sample and before the start step. The animationStopped early return then still applies, and the initial pose still comes from the existing sampled block. Because OnEnable resets CurrentPlayTime and lastPlayTime to 0 in builds, the first change after enabling is always detected. A null AnimClip skips sampling, as the other sampling sites do. A null Node throws just as the existing one-time sample already would. The header comment describes the build behaviour as "sample once, then hand over to the Animator", so it needs a sentence about the new mode. I also give the field a summary like animSpeed has.

As an example, take a build with no Animator and CurrentPlayTime moving 0, then 0.5, then 0.5. Today the node samples at 0 and then nothing, so the pose stays at 0. With SampleWithoutAnimator set, it samples at 0, then at 0.5, then skips the third update because the time has not changed. With the option off, or with an Animator present, the lines run exactly as before. SetAnimatorSpeed and GetPlayingTime are untouched.

A test should pin down both sides, running the build path. With the option on and no Animator, moving CurrentPlayTime from 0 to 0.5 should change the node's pose. With the default, the pose should stay at 0. Existing tests that use CurrentPlayTime, animSpeed and SetAnimatorSpeed keep working because the default is false.

@@ -4,6 +4,8 @@
  * builds, OnUpdate samples the clip once and enables the Animator when CurrentPlayTime first goes
  * above zero. When CurrentPlayTime then stays the same between two updates, it samples the final
  * pose and disables the Animator. OnEnable resets this state and OnDisable stops it.
+ * Without an Animator, builds hold that first pose unless SampleWithoutAnimator is set, in which
+ * case OnUpdate samples the clip again whenever CurrentPlayTime changes.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 		/// Multiplied by the collection's speed in SetAnimatorSpeed.
 		/// </summary>
 		public float animSpeed = 1f;
+		/// <summary>
+		/// In builds, when no Animator is found, samples the clip at CurrentPlayTime whenever it
+		/// changes instead of holding the first pose.
+		/// </summary>
+		public bool SampleWithoutAnimator = false;
         private float lastPlayTime = 0f;
         private float startTime = 0f;
         private bool animationStarted = false;
@@ -87,6 +94,18 @@
                     }
                 }
 
+                // Without an Animator, optionally follow CurrentPlayTime by sampling, as the
+                // editor does, but only when the time has changed.
+                if ((animator == null) && SampleWithoutAnimator)
+                {
+                    if ((CurrentPlayTime != lastPlayTime) && (AnimClip != null))
+                    {
+                        Node.SampleAnimation(AnimClip, CurrentPlayTime);
+                    }
+                    lastPlayTime = CurrentPlayTime;
+                    return;
+                }
+
                 if ((CurrentPlayTime > 0f) && (!animationStarted))
                 {
                     // Without an Animator, animationStarted stays false, so the stop step below
